When socket 1 is closed it disappears from the socket list, even if the device says what the socket is used for. Show it as closed with its usage, so users can tell a closed connection from missing data. Without a readable usage, keep leaving it out.

The socket 1 builder only produces a model while the socket is open. Once the status reads as closed, it falls past the open branch to a bare return null, and its summary says as much. By then the usage has already been parsed into sock1Usage, so the builder knows which connection is down and throws that away. Anyone looking at the result cannot distinguish a closed socket 1 from one the device never described.

I want the closed case to return a SocketsModelWithUsage with null address, type and port, Status.Closed and the parsed usage. Those three stay null because an endpoint on a closed socket would suggest a live connection. The other candidate is to return a closed model in every case, falling back to a model without usage. The open branch shows the trouble with that: its fallback tag is SocketNumber.Zero, so a closed socket 1 without usage would look like a closed socket 0. Leaving it out is more honest, so null stays for that case.

Take a closed status with a usage that parses to some Sock1Usage value. Today that gives null; afterwards it gives a closed model carrying that value. With a closed status and a usage that does not parse, sock1Usage has no value and the result is null both before and after. An open socket still goes through the same conditional return as now.

The comment on the socket 0 builder defines it by contrast with socket 1, so it has to state the narrower difference that remains. The mapper is registered as a singleton behind ISocketsMapper, and whoever consumes it can now receive one more entry than before; it still has to be checked that the display copes with a null address there, though it probably does. Tests should pin closed with usage, closed without usage, and open with usage.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Usage is parsed before the status is checked. If usage doesn't parse, the open socket is
-        /// mapped without usage and tagged SocketNumber.Zero. A closed socket 1 returns null.
+        /// mapped without usage and tagged SocketNumber.Zero. A closed socket 1 is returned as a
+        /// closed model carrying its usage, or as null when the usage doesn't parse.
         /// </summary>
         private SocketsModelBase MapSocket1(InternalStatus status, InternalStatus type, InternalStatus ip, InternalStatus port, InternalStatus usage)
         {
@@ -243,11 +244,19 @@
                 return sock1Usage.HasValue ? MapSocket(status, type, ip, port, (Enum)sock1Usage) : MapSocket(status, type, ip, port, SocketNumber.Zero);
             }
 
+            // A closed socket 1 is reported only when its usage parsed. Without usage the only tag
+            // left would be SocketNumber.Zero, and the entry would read as a closed socket 0.
+            if (sock1Usage.HasValue)
+            {
+                return new SocketsModelWithUsage(null, null, null, Status.Closed, sock1Usage);
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Works like the socket 1 builder except when the socket is closed.
+        /// Works like the socket 1 builder, except that a closed socket 0 is returned even when its
+        /// usage doesn't parse.
         /// </summary>
         private SocketsModelBase MapSocket0(InternalStatus status, InternalStatus type, InternalStatus ip, InternalStatus port, InternalStatus usage)
         {
